An information marker can be hit again and again. After each collision its collider goes off for 0.4 seconds and then comes back, so a player who lingers or returns sets off the same information again, and a stage designer has no way to prevent it.

Let the designer set, per marker in the inspector, how many hits it accepts before it goes quiet until its next reset. Hits beyond that number should have no effect, even if the marker becomes visible again in between. The marker keeps bobbing throughout. Markers without a limit must behave as they do today.

The collider is the only thing that decides whether a marker can be hit, and two places switch it on. ClashInformation turns it off, waits 0.4 s and turns it on again without any condition. Idle turns it on as its very first statement. Neither asks whether the marker has already done its job, and nothing records that a hit took place. The marker is therefore endlessly repeatable, which suits some hints and is a nuisance for one that should appear once.

The 0.4 s window does not solve this. Its comment says it exists so that the same contact is not reported again at once, which is a debounce and not a limit. Making the pause longer would only postpone the repeat, and a very long pause would still be undone by Idle, which enables the collider whenever it starts. What is missing is a memory of accepted hits that lasts from one reset to the next.

I want a number and not a plain once-only switch. A count costs the same to implement, covers the once-only case with 1, and lets a designer allow two or three reminders. It goes next to _informationNumber as a public inspector field, since that is how this class is already configured per prefab. Zero means no limit, and that is the default, so prefabs that have no saved value for it keep their present behaviour. I treat negative numbers as no limit too, because a marker that can never be hit is a poor answer to a typing mistake.

The rule itself belongs in one small property, IsClashLimitReached, because three places need the same answer: the entry of ClashPatternObject, the start of Idle and the end of ClashInformation. It returns false straight away when the limit is zero or less, and otherwise compares the accepted count with the limit using greater-or-equal. The counter and the property are protected, in line with the other state in this class, so nothing outside gains a new dependency.

In ClashPatternObject I refuse a hit before the base call when the limit is already used up. Switching the collider off is probably not enough by itself, since two contacts in one physics step could both be delivered before the change matters. The character code calls ClashPatternObject(0) on the marker it touches, and that signature stays as it is. The game manager reads InformationIndexNumber from the same type, probably as a result of the base call, so returning ahead of the base call is what should keep the information from being triggered again. That link through the base class still has to be checked.

The order of counting and the base call matters as well. If the base call ever leads to a reset while it is still running, counting afterwards would charge the old hit to the freshly reset marker, and a marker with a limit of 1 would be dead from the start. Counting first means the reset wins and the count ends at zero. For an unlimited marker the count also rises, but the property never looks at it.

Take a marker with a limit of 1. Under the present lines there is no such setting, so a hit at time 0 switches the collider off, it is back on at about 0.4 s, and a second touch at 1 s goes through to the base call like the first. Under the new lines the first hit raises the count from 0 to 1, the collider goes off, and after the wait it is assigned the negation of 1 >= 1, which is false. The touch at 1 s finds no active collider, and a direct call would return early.

With a limit of 2, the first hit leaves the count at 1, so after 0.4 s the collider returns exactly as now, and the second hit is the one that closes it. With the limit at 0 the property is false every time, so both assignments produce true, which is the value they hard-code today.

Idle needs the same condition because the header comment says that visibility and reset both restart the coroutine for the current state. Without it, a spent marker that becomes visible again would revive. Reset has to clear the count, and that must happen before the coroutine is started, since a coroutine runs up to its first yield immediately and would otherwise read the old count. If a wait from before the reset is still pending, it wakes to a count of zero and simply enables the collider, which is harmless.

A test should pin down four things: a limit of 0 still re-enables the collider after every hit; a limit of 1 leaves it off after the wait and after the marker becomes visible again; a reset makes it hittable once more; and a second call in the same frame on a marker with a limit of 1 does not reach the base behaviour. I leave the bobbing alone, so a spent marker still moves. The header comment says the collider always comes back on, so it has to mention the limit.

@@ -2,8 +2,9 @@
  * Runs an information marker that bobs in place and stores an encrypted index number taken from
  * the inspector value _informationNumber. Its state machine has only Idle and Clash, and a
  * collision never changes the state. Instead, ClashPatternObject restarts ClashInformation, which
- * turns the collider off for 0.4 s and then back on, while Idle keeps bobbing. Visibility and
- * reset both restart the coroutine named by the current state.
+ * turns the collider off for 0.4 s and then back on, while Idle keeps bobbing. When
+ * _clashLimitCount is above zero, the hit that uses up the limit leaves the collider off until the
+ * next reset. Visibility and reset both restart the coroutine named by the current state.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,31 @@
     /// </summary>
     public int _informationNumber = 0;
 
+    /// <summary>
+    /// Set on the prefab. The number of hits the marker accepts between two resets; zero or less
+    /// means no limit.
+    /// </summary>
+    public int _clashLimitCount = 0;
+
+    /// <summary>
+    /// Hits accepted since the last reset.
+    /// </summary>
+    protected int _currentClashCount = 0;
+
+    /// <summary>
+    /// True once a limited marker has taken all its hits. Always false without a limit.
+    /// </summary>
+    protected bool IsClashLimitReached
+    {
+        get
+        {
+            if (_clashLimitCount <= 0)
+                return false;
+
+            return _currentClashCount >= _clashLimitCount;
+        }
+    }
+
     protected float _startPosition = 0.0f;
     protected float _endPosition = 0.0f;
 
@@ -102,6 +128,10 @@
         // reset time.
         InformationIndexNumber = _informationNumber;
 
+        // Cleared before the Idle coroutine is started below, because Idle checks the limit
+        // as soon as it starts.
+        _currentClashCount = 0;
+
         _isAlreadyWorking = false;
 
         _stateMachine = StateMachine.Idle;
@@ -111,6 +141,15 @@
     // 충돌 처리.
     public override void ClashPatternObject(int clashType)
     {
+        // More than one contact may arrive before the disabled collider takes effect, so a marker
+        // that has used up its limit ignores the extra ones entirely.
+        if (IsClashLimitReached == true)
+            return;
+
+        // Counted before the base call, so that a reset made during that call is not followed by
+        // a count for the old hit.
+        _currentClashCount++;
+
         base.ClashPatternObject(clashType);
 
         // Stopping by name before restarting means a repeated hit restarts the 0.4 s window
@@ -137,7 +176,9 @@
 
     protected virtual IEnumerator Idle()
     {
-        ThisCollider.enabled = true;
+        // Becoming visible again also starts Idle, and that must not revive a marker that has used
+        // up its limit.
+        ThisCollider.enabled = !IsClashLimitReached;
 
         if (_isAlreadyWorking == false)
             SetObjectIdle();
@@ -202,6 +243,8 @@
         // The collider stays off for 0.4 s so the same contact is not reported again at once.
         yield return new WaitForSeconds(0.4f);
 
-        ThisCollider.enabled = true;
+        // After the last accepted hit the collider stays off until ResetPatternObject clears the
+        // count.
+        ThisCollider.enabled = !IsClashLimitReached;
     }
 }
